The Bezier fire line keeps the same facts in several places. The shell position is stored twice, the rule for the middle control point is written out in both the reset and the per-frame update, the update destroys the line object just before a dispose that destroys it again, and the control points are addressed by bare numbers. Anyone adjusting the curve has to find and match every copy. Please bring each of these down to one place and make the update easy to follow. The drawn line, when it ends, and what callers use must all stay as they are.

The update in this class has to answer two questions each frame: has the shell moved, and if so, what does the curve look like now. The present code answers both, but it mixes them with bookkeeping. It compares `curShellPos` with `lastShellPos`, copies `curShellPos` into `FacePoint_1[2]`, derives the middle point, samples the curve and feeds the renderer, all in one run of statements. Nothing there is wrong in its result. The trouble is that several facts are stated more than once.

The clearest case is the shell position. `SetCurShellPos` writes the incoming value to `curShellPos` and then to `FacePoint_1[2]`, and the update copies it to `FacePoint_1[2]` again. By the time the update gets past its first guard, both hold the same value, because that guard returns early while the last control point is still `Vector3.zero`, and the setter is what fills it. So the separate field adds nothing. I drop it and let the last control point be the only record of where the shell is, with `lastShellPos` kept as the value the previous redraw used.

There is one assumption to check in that step. If `Bezier.CommonBezierCurve` wrote into the array it is given, the last slot could drift away from the real shell position, and the field would have been quietly repairing it. I think that is very unlikely: the sampling loop passes the same array twenty times without restoring it between calls, so a function that altered its input would probably spoil the curve already. Still, it deserves a quick look at that function before this goes in.

The second duplicate is the middle point. Both the reset and the update spell out that slot 1 is slot 0 plus slot 2. That is the rule which gives the line its shape, so it is the one most likely to be tuned, and a change to only one copy would leave the reset and the update disagreeing. A small `UpdateMidPoint` method holds it once. The sum itself stays as it is, even though a midpoint with an offset might look more natural, because changing the shape is a different job.

The third is teardown. When the position has not changed, the update checks `lineRender`, destroys its game object and then calls `Dispose(true)`. The override of `Dispose` starts with the same check and the same destroy call. Unity defers the actual destruction, so the second request on the same object is harmless today, but it makes a reader wonder whether the two differ. Calling `Dispose(true)` alone is enough, and I prefer that to a shared teardown helper because `Dispose` already is that helper.

The bare indexes are worth naming while these lines are being touched. `StartIndex`, `MidIndex` and `EndIndex` say what each slot means, and `ControlPointCount` ties the allocation to them. I considered three separate vector fields instead, but the curve function takes an array, so they would have to be packed into one on every update, which brings back the copying I am trying to remove. The checks for an empty array can go as well: the field is private and is allocated with three entries, so null is the only state to guard against.

Allocating the array in its declaration would make even the null check unnecessary, and it is tempting. I leave the allocation in `ResetParams`, because today a call to `SetCurShellPos` before the reset fails with a null reference, and the comment above that method says the reset must come first. Making such a call succeed would be a change in behaviour. In the same spirit, the reset still moves `MidFacePoint` to the middle point as it stood before the recomputation. That order looks odd, so I add a short comment rather than correct it here.

Take a fire point of (1, 0, 0) and a new line given the shell position (4, 2, 0). At present the first update compares (4, 2, 0) with a zero `lastShellPos`, copies the position into slot 2, sets slot 1 to (5, 2, 0) and draws twenty samples. With the new lines the comparison reads slot 2 directly, the middle point is again (5, 2, 0), and the same twenty samples are drawn, with t running from 0.05 to 1.

If a second update follows with no new position, the present code finds (4, 2, 0) equal to `lastShellPos`, asks for the destruction itself and then disposes, which asks again. The new code finds the same equality and disposes, so the request is made once. In both cases the update returns `defaultPAR`. A shell position of exactly zero still returns at the first guard, before either the comparison or the drawing.

Callers elsewhere construct the class without arguments and compare a fire's type against `FireBzierLine`, and neither use is touched. A test should pin down the middle point after a reset and after an update, the twenty positions on the renderer, the end of the line on a repeated position, and the early return while the shell position is zero. Those cover every place where the single copy now stands in for two.

@@ -10,6 +10,11 @@
 public class FireBzierLine : FireBase
 {
     public Transform MidFacePoint;
+    // Slots of FacePoint_1: the fire point, the derived middle point and the current shell position.
+    private const int StartIndex = 0;
+    private const int MidIndex = 1;
+    private const int EndIndex = 2;
+    private const int ControlPointCount = 3;
     Vector3[] FacePoint_1;
 
     Vector3 midDir;
@@ -17,30 +22,59 @@
     public float midPointLength = 5;
     public LineRenderer lineRender;
 
+    // Shell position that the previous redraw used.
     private Vector3 lastShellPos;
-    private Vector3 curShellPos;
     public FireBzierLine() : base()
     {
     }
 
     protected override PosAndRot UpdateLogic(float delta)
     {
-        if (FacePoint_1 == null || FacePoint_1.Length == 0 || FacePoint_1[FacePoint_1.Length - 1] == Vector3.zero)
+        if (FacePoint_1 == null || FacePoint_1[EndIndex] == Vector3.zero)
         {
             return defaultPAR;
         }
         // A position unchanged since the last update ends the line; this includes a second update
         // with no new SetCurShellPos call.
-        if(curShellPos == lastShellPos)
+        if (FacePoint_1[EndIndex] == lastShellPos)
         {
-            if (lineRender != null)
-                GameObject.Destroy(lineRender.gameObject);
             Dispose(true);
             return defaultPAR;
         }
-        lastShellPos = curShellPos;
-        FacePoint_1[2] = curShellPos;
-        FacePoint_1[1] = FacePoint_1[0] + FacePoint_1[2];
+        lastShellPos = FacePoint_1[EndIndex];
+        UpdateMidPoint();
+        DrawCurve();
+        return defaultPAR;
+    }
+
+    public override void ResetParams()
+    {
+        base.ResetParams();
+        if (FacePoint_1 == null)
+            FacePoint_1 = new Vector3[ControlPointCount];
+
+        FacePoint_1[StartIndex] = firePointPos;
+        // MidFacePoint gets the middle point as it was before the recomputation below.
+        if (MidFacePoint != null)
+            MidFacePoint.position = FacePoint_1[MidIndex];
+        UpdateMidPoint();
+        if (lineRender == null)
+        {
+            lineRender = GameObject.Instantiate(Resources.Load<GameObject>("FishLine")).GetComponent<LineRenderer>();
+            lineRender.gameObject.layer = 13;
+        }
+    }
+
+    /// <summary>
+    /// Sets the middle control point to the sum of the two end points.
+    /// </summary>
+    private void UpdateMidPoint()
+    {
+        FacePoint_1[MidIndex] = FacePoint_1[StartIndex] + FacePoint_1[EndIndex];
+    }
+
+    private void DrawCurve()
+    {
         for (int i = 0; i < allPoint.Length; i++)
         {
             // Samples t from 0.05 to 1 in twenty steps, so the fire point itself at t 0 is not
@@ -49,26 +83,6 @@
         }
         lineRender.positionCount = allPoint.Length;
         lineRender.SetPositions(allPoint);
-        return defaultPAR;
-    }
-
-    public override void ResetParams()
-    {
-        base.ResetParams();
-        if (FacePoint_1 == null || FacePoint_1.Length == 0)
-        {
-            FacePoint_1 = new Vector3[3];
-        }
-
-        FacePoint_1[0] = firePointPos;
-        if (MidFacePoint != null)
-            MidFacePoint.position = FacePoint_1[1];
-        FacePoint_1[1] = FacePoint_1[0] + FacePoint_1[2];
-        if (lineRender == null)
-        {
-            lineRender = GameObject.Instantiate(Resources.Load<GameObject>("FishLine")).GetComponent<LineRenderer>();
-            lineRender.gameObject.layer = 13;
-        }
     }
 
     public override void Dispose(bool _callBack = true)
@@ -83,7 +97,6 @@
     /// </summary>
     public void SetCurShellPos(Vector3 pos)
     {
-        curShellPos = pos;
-        FacePoint_1[2] = curShellPos;
+        FacePoint_1[EndIndex] = pos;
     }
 }
